In the data filter dialog, criteria changed through the Isolates button do not count as user-defined. The combo keeps showing the previous choice, so "all isolates" can sit above a list of specific criteria, and that index is what OK stores. Picking another choice and then returning to the user-defined one brings back only what was there when the dialog opened, so the changes are lost. Changing criteria should move the combo to the user-defined choice, and that choice should bring back the latest changes while the dialog is open. Closing the editor without changes should leave the selection alone, and Cancel should still undo everything.

The dialog works directly on Globals.Criteria. Load takes a snapshot into _criteriaOriginal, and the combo holds three entries: all isolates at 0, a preset at 1 and user-defined criteria at 2. The Isolates button opens IsolateCriteriaList modally and then calls FillIsolateCriteria. Nothing in that handler touches the combo or records what the user has just done, so the list reflects the new criteria while the choice above it still describes the old ones.

The second half of the problem sits in the branch for choice 2. It sizes a new array from _criteriaOriginal and copies that snapshot in, so it always means "what was there at Load". The snapshot serves two purposes that only agree until the first edit: it is what Cancel has to put back, and it is also taken to be the user's own criteria. Once the user has been through the editor, those are different things.

Suppose the dialog opens with one criterion, so the array has length 2 because slot 0 is unused. With choice 2 selected, the user adds a second criterion and the array has length 3. They look at choice 0 and then go back to 2. Today the branch allocates UBound(_criteriaOriginal) + 1, which is 2, and the added criterion is gone. With the latest edit remembered separately, the same steps bring back the array of length 3.

Now take a dialog on choice 0 with no criteria, an array of length 1. The user opens the editor and adds one criterion, which gives length 2. At present the combo stays at 0, and since OK stores the chosen index, the config says all isolates for a filtered export. Under the new behaviour the lengths 1 and 2 differ, the combo moves to 2, and OK stores 2. That value is already one of the three the combo offers, so the stored setting gains no new meaning.

I keep _criteriaOriginal strictly for Cancel and add a second array, _criteriaUserDefined, for choice 2. Overwriting the snapshot after an edit would need less code, but it would break Cancel, which must still return to the state at Load. The new array starts as a clone of the snapshot, so choice 2 gives the same criteria as now until something is edited. It has to be filled before Load sets SelectedIndex, because that assignment fires the selection handler and a saved index of 2 goes straight to the branch that reads it.

The move to choice 2 must depend on a real change. Opening the editor just to look, then closing it, should not turn the preset into user-defined criteria. ShowModalChild is called as a plain statement here and I do not want to rest on how the editor reports its result, so I clone Globals.Criteria before the dialog opens and compare afterwards. The clone matters: the editor may well change elements in place, and holding the same array reference would then show no difference at all.

For the comparison, differing lengths settle it at once; otherwise each slot from 1 up is compared with Equals. Criteria is evidently a value type, since elements of a fresh array are used without being constructed, so Equals goes over all its fields rather than only the two or three this form happens to use. The cost is that it errs towards "changed": if the editor rewrites a null text as an empty string, that probably counts as an edit. I prefer that to overlooking a field, but it should be checked against the editor's behaviour when it closes untouched.

Order matters in the button handler. _criteriaUserDefined has to be set before the combo moves to 2, because the move fires cboIsolateFilter_SelectedIndexChanged, which replaces Globals.Criteria with a clone of that array. The other order would wipe out the edit. If the combo is already at 2, the assignment fires nothing, which is why the explicit FillIsolateCriteria call stays after it. When the event does fire, the list is simply drawn twice with the same content.

Removing every criterion while on the preset is also an edit. The combo goes to user-defined and the list is empty of specific criteria, which is a fair account of what the user did. I would not guess that they meant choice 0, and they can still pick it. The main screen creates the form with its parameterless constructor, and that does not change.

A test should pin four things: an edit on choice 0 or 1 leaves the combo at 2 with the edited criteria in Globals.Criteria; an edit followed by a visit to another choice and back returns the edited criteria; an untouched editor leaves the index as it was; and Cancel after an edit restores the criteria held at Load. The editor is modal, so the test will probably need something to drive it or a way to change Globals.Criteria while it is open.

@@ -3,8 +3,10 @@
  * array in place. Load copies Globals.Criteria into _criteriaOriginal, fills the combo with three
  * choices and sets the saved DataFilter index, which fires the selection handler. Each combo
  * change rebuilds Globals.Criteria and redraws the list through FillIsolateCriteria. The Isolates
- * button opens a modal criteria editor and redraws the list after it closes. OK stores only the
- * chosen index in the config, and Cancel puts a copy of the snapshot back into Globals.Criteria.
+ * button opens a modal criteria editor; if the criteria were changed there, they are remembered as
+ * the user-defined ones and the combo moves to that choice. The list is redrawn after the editor
+ * closes. OK stores only the chosen index in the config, and Cancel puts a copy of the snapshot
+ * back into Globals.Criteria.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +42,22 @@
 		public Button _cmdAction_0;
 
 		/// <summary>
-		/// Copy of Globals.Criteria taken in Load; choice 2 and Cancel both restore fresh copies of
-		/// it, so the snapshot itself is never edited.
+		/// Position of the user-defined entry in cboIsolateFilter, in the order Load adds the items.
+		/// </summary>
+		private const int UserDefinedFilterIndex = 2;
+
+		/// <summary>
+		/// Copy of Globals.Criteria taken in Load; Cancel restores a fresh copy of it, so the
+		/// snapshot itself is never edited.
 		/// </summary>
 		private Criteria[] _criteriaOriginal;
+
+		/// <summary>
+		/// Criteria that the user-defined choice brings back: those held at Load until the Isolates
+		/// editor changes them, then the latest edited ones.
+		/// </summary>
+		private Criteria[] _criteriaUserDefined;
+
 		[DebuggerNonUserCode]
 		public DataFilterConfiguration()
 		{
@@ -196,6 +210,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether two criteria arrays differ in length or in any used slot; slot 0 is unused
+		/// and not compared.
+		/// </summary>
+		private static bool CriteriaDiffer(Criteria[] before, Criteria[] after)
+		{
+			if (before.Length != after.Length)
+			{
+				return true;
+			}
+			for (int i = 1; i < before.Length; i++)
+			{
+				if (!before[i].Equals(after[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void cboIsolateFilter_SelectedIndexChanged(object eventSender, EventArgs eventArgs)
 		{
 			int num = 0;
@@ -243,13 +277,12 @@
 				reference3.DisplayText = "CDC locations";
 				break;
 			}
-			case 2:
-				// Choice 2 brings back the criteria held at Load, so switching to a preset and
-				// back does not lose the earlier criteria.
-				if (_criteriaOriginal != null)
-				{
-					Globals.Criteria = new Criteria[Information.UBound(_criteriaOriginal) + 1];
-					_criteriaOriginal.CopyTo(Globals.Criteria, 0);
+			case UserDefinedFilterIndex:
+				// Brings back the criteria held at Load or last edited through the Isolates
+				// button, so switching to a preset and back does not lose them.
+				if (_criteriaUserDefined != null)
+				{
+					Globals.Criteria = (Criteria[])_criteriaUserDefined.Clone();
 				}
 				break;
 			}
@@ -262,9 +295,18 @@
 		{
 			try
 			{
+				// A copy, because the editor may change the elements of Globals.Criteria in place.
+				Criteria[] criteriaBefore = (Criteria[])Globals.Criteria.Clone();
 				using (IsolateCriteriaList form = new IsolateCriteriaList())
 				{
 					FormHelper.ShowModalChild(this, form, false, System.Windows.Forms.FormStartPosition.CenterParent);
+				}
+				if (CriteriaDiffer(criteriaBefore, Globals.Criteria))
+				{
+					// Remember the edit before moving the combo: the selection handler rebuilds
+					// Globals.Criteria from _criteriaUserDefined.
+					_criteriaUserDefined = (Criteria[])Globals.Criteria.Clone();
+					cboIsolateFilter.SelectedIndex = UserDefinedFilterIndex;
 				}
 				// Refresh after the modal child closes so the list shows criteria edited there.
 				FillIsolateCriteria();
@@ -286,6 +328,7 @@
 				// later copy would keep the rebuilt array, not the earlier criteria.
 				_criteriaOriginal = new Criteria[Information.UBound(Globals.Criteria) + 1];
 				Globals.Criteria.CopyTo(_criteriaOriginal, 0);
+				_criteriaUserDefined = (Criteria[])_criteriaOriginal.Clone();
 				ComboBox comboBox = cboIsolateFilter;
 				comboBox.Items.Add(TorroTec.TorroTec_Resources.Resources.AllIsolates);
 				comboBox.Items.Add(TorroTec.TorroTec_Resources.Resources.CDCMPSCMRSAPreventionInitiative);
